Dragging a corner handle of a node group in the logic editor can shrink the frame without limit. The frame can end up beside its own nodes, and pulling a handle past the opposite side turns the rectangle inside out into a sliver. The group then no longer shows what it contains. A corner drag should stop at the frame the group gets when it is fitted to its nodes, and a frame without nodes should keep a usable minimum size. Frames that are already tighter must not jump outwards, and saved groups must load unchanged.

FitCornerSize builds the frame purely from where the four handles stand. Each side comes from its two corners through the min or max function the caller passes, is shifted by the frame position and pushed out by cornerMargin, and the result goes straight to FitToBounds. Nothing in that path looks at the nodes list, and nothing compares one side with the opposite one. The handles alone decide, so any handle position is accepted.

RectBounds hides the worst outcome. It takes the midpoint of the two sides and the absolute distance from it, so when left ends up to the right of right, the size still comes out positive. No error shows, but the rectangle now covers the strip between the crossed sides, which is not what the user was dragging.

A single node at (0,0) shows this. The fitted frame has centre (0,0) and size (3.1,3.1), so its sides lie at -1.55 and 1.55 and the handles sit 0.55 further in, at -1 and 1. Suppose the upper-left handle is pulled to x = 3 and the larger value is picked on that axis. Left becomes 3 - 0.55 = 2.45 while right stays at 1.55. Today that gives centre x 2 and width 0.9, a strip from 1.55 to 2.45 with the node outside it.

A less extreme case is just as misleading. Nodes at (0,0) and (4,2) give a frame with centre (2,1) and size (7.1,5.1), so the right side is at 5.55. If the user widens it to 8 and then drags back until the handle asks for 3, the present lines accept 3, and the node at x = 4 hangs outside a frame that still owns it. The sides never cross here, so a check for crossing alone would miss it.

The natural limit is already in the class: the extent CalculateNodesBounds computes with its margin of 3.1. That is the frame FitSize gives the same nodes, so a user who shrinks by hand stops exactly where automatic fitting would. I prefer that to a tighter limit around the pivots. The positions measured are node pivots, not node outlines, so a side touching a pivot would probably still cut through the node.

The member extent is not enough on its own. A node calls nodeGroup.Remove on itself, so a group can probably be left with a visible frame and an empty list, and reading nodes[0] would then fail. Members may also all lie off to one side of the frame. So I also keep each side at least fitMargin away from the opposite side. That is 3.1, the size a single-node group already has, so no new size is introduced.

Existing frames need care. Nothing prevents tight frames today, so saved levels may well hold some, and a node may have been moved out of its frame. If I simply forced every side out to the limit, the first touch of any handle would make such a frame leap outwards, including on sides the user is not dragging. Instead, a side that is already further in than its limit may stay where it is but go no further in. Dragging it outwards works as before, and the new place then becomes the bound until it reaches the normal limit.

That rule also spares me from working out which corner moved. FitCornerSize receives only two functions, not the handle, and its signature has to stay because the corner code builds CornerFitFunc delegates and calls it. A side that is not being dragged comes out of the handles at its present position, and a limit that never lies outside that position cannot push it. Only a side actually moving inwards can be stopped.

Clamping the resulting centre and size would be the obvious alternative, but it goes wrong. Growing a too-small size around its centre moves the opposite side as well, so the frame would creep away while a handle is held. The limit has to apply per side, before centre and size are derived. That means comparing three sets of sides: the requested ones, the present ones and the member extent.

With three such sets, the float4 packing of x, y, z, w as left, bottom, right, top becomes hard to read and easy to mix up. I replace it with a small private struct, FrameSides, with named sides, a Cover operation that pushes each side out where another set lies further out, and a conversion to Bounds. Cover serves both jobs: gathering the node extent and applying the limits. The limits need not form a proper rectangle, since on a wide frame the left limit may lie to the right of the right limit, so Cover compares side by side.

Under the new lines the first example resolves cleanly. The minimum span allows left up to 1.55 - 3.1 = -1.55, the member extent says -1.55 as well, and the present side is at -1.55, so the requested 2.45 is pulled back to -1.55 and the frame does not change. In the second example the right limit is 5.55, so the requested 3 becomes 5.55. If the second node sat at x = 10 while the right side was still at 5.55, the extent would ask for 11.55, but the side may stay at 5.55, and dragging it out to 7 gives 7.

RectBounds and its absolute value can go. The node extent is ordered by construction, and for a single dragged corner the stopped side cannot pass the side that stays put. FitSize keeps its results, because half of 3.1 on each side of every pivot gives the same extent as 3.1 added to the total span. Loading does not pass through the limits at all, so a saved size is restored as written; I say so in the comment on Load, since someone may otherwise expect the limit there too.

SetSize finishes by laying the corners out again from half the size, so a handle pulled beyond the limit returns to the stopped frame instead of floating inside it. One consequence is that the pointer and the handle can separate while the user keeps pulling inwards. Another concerns grid snapping: if the corner code snaps a handle to a point inside the limit, the side rests on the limit rather than on the grid. I accept both, since keeping the nodes framed matters more, but how the corner accumulates its drag still has to be checked by hand.

A test should pin down the two numeric cases above, and also that the opposite side does not move when a side is stopped. It should cover an empty group stopping at 3.1 in both directions, and a frame that starts narrower than its nodes keeping its size when a handle is pulled inwards while still growing outwards. Fitting nodes at (0,0) and (4,2) should still give centre (2,1) and size (7.1,5.1), compared with a small tolerance because the sums are ordered differently.

@@ -4,7 +4,8 @@
  * held twice, in the nodes list and in each node's nodeGroup field; Add, Remove and Dispose keep
  * the two in step. The frame's geometry lives in the cached selfPosition and rectSize. FitSize
  * derives that geometry from the node positions, FitCornerSize rebuilds it from the corner
- * handles, and BarMoved shifts the frame and every member node together. GetSave and Load
+ * handles without letting it shrink past the member nodes, and BarMoved shifts the frame and
+ * every member node together. GetSave and Load
  * round-trip the position, size, title and collapsed flag as one delimited string.
  */
 using System;
@@ -41,6 +42,11 @@
         /// FitCornerSize adds it back, so a handle's position maps to the outer edge.
         /// </summary>
         private const float cornerMargin = 0.55f;
+        /// <summary>
+        /// Span a fitted frame has beyond its outermost node pivots, half of it on each side. It is
+        /// also the smallest width and height a corner drag can reach.
+        /// </summary>
+        private const float fitMargin = 3.1f;
 
         public string groupName;
 
@@ -50,6 +56,41 @@
         /// </summary>
         private Vector2 rectSize;
         private Vector3 selfPosition;
+
+        /// <summary>
+        /// The four sides of a frame in parent space. They are kept apart from centre and size,
+        /// because a corner drag moves and limits each side on its own.
+        /// </summary>
+        private struct FrameSides
+        {
+            public float left, bottom, right, top;
+
+            public FrameSides(float left, float bottom, float right, float top)
+            {
+                this.left = left;
+                this.bottom = bottom;
+                this.right = right;
+                this.top = top;
+            }
+
+            /// <summary>
+            /// Pushes each side out to the same side of other where that one lies further out. The
+            /// sides are compared one by one, so other need not be a proper rectangle.
+            /// </summary>
+            public void Cover(FrameSides other)
+            {
+                left = math.min(left, other.left);
+                bottom = math.min(bottom, other.bottom);
+                right = math.max(right, other.right);
+                top = math.max(top, other.top);
+            }
+
+            public Bounds ToBounds()
+            {
+                var center = new Vector3(math.lerp(left, right, 0.5f), math.lerp(bottom, top, 0.5f));
+                return new Bounds(center, new Vector3(right - left, top - bottom));
+            }
+        }
 
         /// <summary>
         /// Shifts the frame and its nodes, then redraws the lines attached to each moved node
@@ -128,7 +169,7 @@
 
         public void FitSize()
         {
-            // An empty group hides itself; CalculateNodesBounds reads nodes[0], so it must not run
+            // An empty group hides itself; CalculateNodesSides reads nodes[0], so it must not run
             // on an empty list.
             if (nodes.Count == 0)
             {
@@ -136,8 +177,7 @@
                 return;
             }
 
-            var b = CalculateNodesBounds();
-            FitToBounds(b);
+            FitToBounds(CalculateNodesSides().ToBounds());
 
             gameObject.SetActive(true);
         }
@@ -152,21 +192,22 @@
         /// <summary>
         /// Rebuilds the frame after one corner moves: each side is taken from its two corners
         /// through the given min or max function, converted to parent space and pushed out by
-        /// cornerMargin, giving left, bottom, right and top in x, y, z, w.
+        /// cornerMargin. A side dragged inwards stops at the limit from CalculateDragLimits, while
+        /// the opposite side stays where it is.
         /// </summary>
         public void FitCornerSize(CornerFitFunc fitFuncX, CornerFitFunc fitFuncY)
         {
             var p = selfPosition;
-            float4 bounds;
-            bounds.x = p.x + fitFuncX(ulc.transform.localPosition.x, blc.transform.localPosition.x) - cornerMargin;
-            bounds.y = p.y + fitFuncY(blc.transform.localPosition.y, brc.transform.localPosition.y) - cornerMargin;
-
-            bounds.z = p.x + fitFuncX(urc.transform.localPosition.x, brc.transform.localPosition.x) + cornerMargin;
-            bounds.w = p.y + fitFuncY(ulc.transform.localPosition.y, urc.transform.localPosition.y) + cornerMargin;
-
-            // No extra margin is added here, because cornerMargin is already included in the edges
-            // above.
-            FitToBounds(RectBounds(bounds, 0f));
+            var sides = new FrameSides(
+                p.x + fitFuncX(ulc.transform.localPosition.x, blc.transform.localPosition.x) - cornerMargin,
+                p.y + fitFuncY(blc.transform.localPosition.y, brc.transform.localPosition.y) - cornerMargin,
+                p.x + fitFuncX(urc.transform.localPosition.x, brc.transform.localPosition.x) + cornerMargin,
+                p.y + fitFuncY(ulc.transform.localPosition.y, urc.transform.localPosition.y) + cornerMargin);
+
+            // The limits are read from the cached geometry, so they must be applied before
+            // FitToBounds replaces it.
+            sides.Cover(CalculateDragLimits());
+            FitToBounds(sides.ToBounds());
         }
 
         public Vector2 GetSize()
@@ -190,7 +231,8 @@
             slicer.Calculate();
             barSlicer.Calculate();
 
-            // Corners are placed relative to the centre, so they receive half the size.
+            // Corners are placed relative to the centre, so they receive half the size. This also
+            // brings a handle dragged past its limit back onto the frame.
             AdjustCorners(size * 0.5f);
         }
 
@@ -209,50 +251,56 @@
         }
 
         /// <summary>
-        /// Packs the axis-aligned extent of the node pivots as x=minX, y=minY, z=maxX, w=maxY,
-        /// seeded from the first node. Example: nodes at (0,0) and (4,2) give (0,0,4,2); with the
-        /// 3.1 margin this becomes centre (2,1) and size (7.1,5.1).
-        /// </summary>
-        private Bounds CalculateNodesBounds()
-        {
-            float4 rect;
-            rect.x = rect.z = nodes[0].transform.localPosition.x;
-            rect.y = rect.w = nodes[0].transform.localPosition.y;
+        /// Sides of the frame that fits the member nodes: the extent of their pivots, seeded from
+        /// the first node, with half of fitMargin around each. Example: nodes at (0,0) and (4,2)
+        /// give left and bottom -1.55, right 5.55 and top 3.55, so centre (2,1) and size (7.1,5.1).
+        /// </summary>
+        private FrameSides CalculateNodesSides()
+        {
+            const float m = fitMargin * 0.5f;
+            var first = nodes[0].transform.localPosition;
+            var sides = new FrameSides(first.x - m, first.y - m, first.x + m, first.y + m);
             foreach(var node in nodes)
             {
                 var v = node.transform.localPosition;
-                if (v.x < rect.x)
-                {
-                    rect.x = v.x;
-                }
-                if (v.x > rect.z)
-                {
-                    rect.z = v.x;
-                }
-                if (v.y < rect.y)
-                {
-                    rect.y = v.y;
-                }
-                if (v.y > rect.w)
-                {
-                    rect.w = v.y;
-                }
-            }
-
-            return RectBounds(rect, 3.1f);
-        }
-
-        /// <summary>
-        /// The centre is the midpoint, and the size is the full span plus the margin, so each side
-        /// grows by half the margin. The abs keeps the size positive if min and max are swapped.
-        /// </summary>
-        private Bounds RectBounds(float4 rect, float margin)
-        {
-            var center = new Vector3(math.lerp(rect.x, rect.z, 0.5f), math.lerp(rect.y, rect.w, 0.5f));
-            var x = math.abs(center.x - rect.z) * 2f;
-            var y = math.abs(center.y - rect.w) * 2f;
-            var size = new Vector3(margin + x, margin + y);
-            return new Bounds(center, size);
+                sides.Cover(new FrameSides(v.x - m, v.y - m, v.x + m, v.y + m));
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// How far in each side may be dragged: no closer than fitMargin to the opposite side, and
+        /// not past the frame that fits the member nodes. A side that is already further in may
+        /// stay where it is, so touching a handle never makes a tight frame jump outwards.
+        /// </summary>
+        private FrameSides CalculateDragLimits()
+        {
+            var half = rectSize * 0.5f;
+            var current = new FrameSides(
+                selfPosition.x - half.x,
+                selfPosition.y - half.y,
+                selfPosition.x + half.x,
+                selfPosition.y + half.y);
+
+            // Each limit is measured from the opposite side, which a corner drag leaves in place.
+            var limits = new FrameSides(
+                current.right - fitMargin,
+                current.top - fitMargin,
+                current.left + fitMargin,
+                current.bottom + fitMargin);
+
+            // Without member nodes only the minimum size applies.
+            if (nodes.Count > 0)
+            {
+                limits.Cover(CalculateNodesSides());
+            }
+
+            return new FrameSides(
+                math.max(limits.left, current.left),
+                math.max(limits.bottom, current.bottom),
+                math.min(limits.right, current.right),
+                math.min(limits.top, current.top));
         }
 
         /// <summary>
@@ -351,8 +399,9 @@
 
         /// <summary>
         /// An empty string leaves the group unchanged. Geometry goes through FitToBounds, so the
-        /// bar and corners are laid out again. The third field is optional, and any value other
-        /// than "0" only sets the collapsed flag.
+        /// bar and corners are laid out again; the saved size is kept even where a corner drag
+        /// would have stopped earlier. The third field is optional, and any value other than "0"
+        /// only sets the collapsed flag.
         /// </summary>
         public void Load(string save)
         {
